Axis number labels always get a box 20 pixels long along the axis, because the half-size is fixed at 10. Larger label text gets cramped or clipped. Callers need a way to choose the label box size, either at construction or later, without changing today's default.

Today `NumberDisplayRectBuffer` sizes every label box from `Minimum_Width`, a private field initialised to 10. `AddRectByPivot` builds each box as `pivot ± Minimum_Width`. Near either end of a vertical axis it shifts the box so the box keeps its full length of `2 * Minimum_Width`. Nothing outside the class can change that value. A view that draws its numbers with a larger font, or on a denser screen, is stuck with 20-pixel boxes.

I want the size to be settable in two ways. The first is an optional trailing constructor parameter that defaults to 10. The y-axis view builds the buffer with the seven-argument constructor, so those calls keep compiling and keep today's boxes. The second is a public `LabelHalfSize` property for changing the size after construction, for example when the font changes. The constructor assigns through the property, so there is one validation path. I keep the existing field rather than renaming it, because `AddRectByPivot` and its clamping already read `Minimum_Width`. The new size then applies to both the normal boxes and the edge-shifted boxes with no change to that method.

Zero or a negative value would give empty or inverted rects. NaN would give garbage coordinates, and `value <= 0` alone lets NaN through. The setter therefore rejects all three and throws the same plain `Exception` style the class already uses. As with `SetDataRange`, boxes that were already added keep their old size until `Clear` runs and the pivots are added again. I say so in the property's comment.

Take a vertical buffer with top 0 and bottom 200. With the default, pivot 100 gives a box spanning 90..110, exactly as now. With a half-size of 15, the same pivot gives 85..115. Pivot 4 is shifted to 0..30 instead of 0..20. A test should pin down three things: the default still yields the 90..110 box, a custom size changes both the normal and the edge-shifted boxes, and 0 or NaN throws.

@@ -743,7 +743,7 @@
         /// <summary>
         /// Draw Y-Coordinates
         /// </summary>
-        public NumberDisplayRectBuffer(float left, float top, float right, float bot, float data_max, float data_min, GestureOrientation orientation)
+        public NumberDisplayRectBuffer(float left, float top, float right, float bot, float data_max, float data_min, GestureOrientation orientation, float label_half_size = 10)
         {
             Left_Edge = left;
             Right_Edge = right;
@@ -752,6 +752,7 @@
             Data_Max = data_max;
             Data_Min = data_min;
             _Orientation = orientation;
+            LabelHalfSize = label_half_size;
 
             _RectList = new List<Rect>();
             _NumberList = new List<float>();
@@ -775,6 +776,24 @@
         private List<float> _NumberList;
         private float Minimum_Width = 10;
         private GestureOrientation _Orientation;
+
+        /// <summary>
+        /// Half the length of each label box along the axis, in pixels, so a box is
+        /// 2 * LabelHalfSize long. Boxes already added keep their size until Clear is called and
+        /// the pivots are added again.
+        /// </summary>
+        public float LabelHalfSize
+        {
+            get { return Minimum_Width; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value))
+                {
+                    throw (new Exception("Invalid Number Display Rect Size "));
+                }
+                Minimum_Width = value;
+            }
+        }
 
         /// <summary>
         /// Only the data range changes here. Numbers that were already added keep the old range
